The parameter values object can only answer questions about a key the caller already knows. Code that wants to display, export or compare everything a spectrum carries has no way to find out which keys are present, short of guessing numbers and testing each one.

Make it possible to list the keys that are held, both across all value types and separately for each of the six types. The lists should be in ascending order, name a key only once, be empty when there is nothing to list, and be safe for the caller to modify. Existing lookups and checks must behave as they do today.

The object is built around one assumption: whoever holds it already knows the key. HasParameter takes an int and says whether any of the type dictionaries contains it, and each typed check, such as HasParameterDouble or HasParameterStringArray, does a single ContainsKey on its own dictionary. The class summary says the same thing in words: values are accessed using the key of the parameter.

That is enough for code that looks for one well-known parameter. It is not enough for code that wants to show every parameter in a grid, write them all out, or compare two spectra. Such code has to bring its own list of candidate keys and probe them one after another, and any key missing from that list goes unnoticed. Since the key is a plain int, probing the whole range is not a serious option either.

The information is already there. Every dictionary behind the typed checks knows its own keys, but nothing hands them out. So the need is a read-only view over existing state, and no new state has to be stored or kept in step with anything.

I want two levels of listing, mirroring the two levels of checking. GetParameterKeys stands beside HasParameter and covers every type, while GetParameterKeysDouble, GetParameterKeysInt32 and the other four stand beside their typed checks. The names follow the suffixes already used there, so anyone who has found HasParameterInt32Array can guess GetParameterKeysInt32Array. The typed variants matter because a caller who gets only a combined list would have to run up to six checks per key to learn which typed values it may read.

One alternative is to expose the Keys collections directly. That is shorter, but the result would be a live view tied to the internal dictionary, and its enumeration order is not something Dictionary promises. Another is to hand out whole key and value pairs, which for the combined case means boxing values and deciding which type wins when a key exists in more than one. Listing keys avoids that decision and leaves reading values to the existing lookups.

I return int[] from all of the new methods. Arrays are how this class already speaks about multi-valued data, as the array-typed parameters suggest, and a freshly allocated array is a true copy. A caller can sort it differently, overwrite entries or keep it for later without touching the object it came from.

The order deserves a deliberate choice. I sort ascending in one private helper, KeysHelper, which allocates an array of the dictionary's Count, copies the keys into it and calls Array.Sort. Sorting costs little for the number of parameters a spectrum probably has, and it makes output repeatable and two listings easy to compare. It also means negative keys need no special treatment: keys 3 and -5 simply come out as -5, 3.

The combined list has one trap. HasParameter joins its six checks with a logical or, so it does not care whether a key sits in one dictionary or in several. Simply concatenating the six key sets would care, and would report such a key twice. GetParameterKeys therefore gathers the keys into a temporary dictionary, through a second small helper that assigns by index. Assigning the same key again overwrites the entry instead of throwing, which is exactly what is wanted here, whereas Add would fail on the second occurrence.

I considered a set type for that gathering step. HashSet would read slightly better, but it depends on a newer framework library than a plain Dictionary does, and I would have to check which framework the project targets. A Dictionary of int to bool does the job with a type that the class clearly relies on already, and it lets the combined method finish by calling the same KeysHelper as the typed ones. The copying and ordering rules then live in one place.

Take an object holding a double 300.5 under key 12, ints 300 under key 12 and 64 under key 7, and one string under key 40. Today HasParameter(7) gives true, HasParameter(8) gives false, and nothing can tell a caller that the full set is 7, 12 and 40. With the new methods GetParameterKeys returns 7, 12, 40, with 12 appearing once although two types hold it. GetParameterKeysDouble returns 12, GetParameterKeysInt32 returns 7, 12, GetParameterKeysString returns 40, and GetParameterKeysDoubleArray returns an array of length zero.

The empty case works without a special branch. With no parameters at all, the gathering loops run zero times, the Count is zero, and the caller receives an empty array and never null. A foreach over the result is therefore always safe, and I say so in the comments because it is the first thing a caller will wonder about.

Compatibility is easy to keep. The bodies of HasParameter and the six typed checks stay as they are, and the new members are additions with names of their own. ParameterValuesFactory constructs the object with new ParameterValues(dto as ParameterIdValuePool), and that call needs no adjustment. The class summary gains a sentence, since access by known key is no longer the only thing on offer.

There is one limit to be honest about. The class is internal and implements IParameterValues, and I am leaving that interface alone, because widening it would oblige every other implementation to follow. Code inside the assembly that has the concrete type can use the listings at once; code that only holds the interface cannot. Whether the factory hands out the interface type still has to be checked, but it probably does, and promoting these methods to the interface would then be a separate decision.

A test should pin down the mixed example above: the combined list is exactly 7, 12, 40, and each typed list holds only its own keys. It should add keys in descending order to prove the sort, and confirm that an object made with the parameterless constructor yields zero-length arrays from all seven methods. It should also overwrite an element of a returned array and ask again, expecting the original keys. Finally, every key in the combined list should satisfy HasParameter, which ties the two views together.

@@ -9,6 +9,8 @@
 	/// Implementation of ParameterValues using ObjectModel DTOs.
 	/// ParameterValuesDto can be accessed using
 	/// the key of the parameter.
+	/// The keys themselves can be listed as well, either all of them
+	/// or those of a single value type.
 	/// </summary>
 	internal class ParameterValues : IParameterValues
 	{
@@ -215,6 +217,49 @@
 				|| HasParameterInt32(key) || HasParameterInt32Array(key)
 				|| HasParameterString(key) || HasParameterStringArray(key);
 		}
+
+		/// <summary>
+		/// Lists the keys of all parameters of any type in ascending order.
+		/// The array is a copy; it is empty if there are no parameters.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeys()
+		{
+			// A key held for several types is listed only once.
+			IDictionary<int, bool> dicKeys = new Dictionary<int, bool>();
+			CollectKeysHelper<double>(m_dicParamDouble, dicKeys);
+			CollectKeysHelper<double[]>(m_dicParamDoubleArr, dicKeys);
+			CollectKeysHelper<int>(m_dicParamInt32, dicKeys);
+			CollectKeysHelper<int[]>(m_dicParamInt32Arr, dicKeys);
+			CollectKeysHelper<string>(m_dicParamString, dicKeys);
+			CollectKeysHelper<string[]>(m_dicParamStringArr, dicKeys);
+			return KeysHelper<bool>(dicKeys);
+		}
+
+		/// <summary>
+		/// Adds the keys of one dictionary to the collected keys.
+		/// Keys which have been collected before are kept as they are.
+		/// </summary>
+		private static void CollectKeysHelper<T>(IDictionary<int, T> dic, IDictionary<int, bool> dicKeys)
+		{
+			foreach (int key in dic.Keys)
+			{
+				// The indexer accepts a key repeatedly, Add would throw.
+				dicKeys[key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the keys of a dictionary to a new array in ascending order.
+		/// </summary>
+		private static int[] KeysHelper<T>(IDictionary<int, T> dic)
+		{
+			int[] keys = new int[dic.Count];
+			dic.Keys.CopyTo(keys, 0);
+			// The dictionary does not guarantee any order.
+			Array.Sort(keys);
+			return keys;
+		}
 		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
@@ -226,6 +271,16 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of all double parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysDouble()
+		{
+			return KeysHelper<double>(m_dicParamDouble);
+		}
+
+		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
 		/// <param name="key"></param>
@@ -236,6 +291,16 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of all double array parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysDoubleArray()
+		{
+			return KeysHelper<double[]>(m_dicParamDoubleArr);
+		}
+
+		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
 		/// <param name="key"></param>
@@ -246,6 +311,16 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of all int parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysInt32()
+		{
+			return KeysHelper<int>(m_dicParamInt32);
+		}
+
+		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
 		/// <param name="key"></param>
@@ -256,6 +331,16 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of all int array parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysInt32Array()
+		{
+			return KeysHelper<int[]>(m_dicParamInt32Arr);
+		}
+
+		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
 		/// <param name="key"></param>
@@ -266,6 +351,16 @@
 		}
 
 		/// <summary>
+		/// Lists the keys of all string parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysString()
+		{
+			return KeysHelper<string>(m_dicParamString);
+		}
+
+		/// <summary>
 		/// Checks if a parameter by key is included.
 		/// </summary>
 		/// <param name="key"></param>
@@ -273,6 +368,16 @@
 		public bool HasParameterStringArray(int key)
 		{
 			return m_dicParamStringArr.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Lists the keys of all string array parameters in ascending order.
+		/// The array is a copy; it is empty if there are none.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetParameterKeysStringArray()
+		{
+			return KeysHelper<string[]>(m_dicParamStringArr);
 		}
 	}
 }
